Every route that ends a round (exit to the main menu, replay, restart and game over) asks for a full-screen interstitial, and one is shown every time one is loaded. A player who restarts a short round several times in a row sees an ad on nearly every restart, which is harsh for a learning game. The game should be able to space these ads out: show one only after a set number of such requests, and not again until a minimum real time has passed. Until the game sets a pacing, behaviour should stay exactly as today.

Today `ShowInterstitialAds` has no memory. When the ads switch is on, it asks the admob wrapper whether an interstitial is ready. If one is, it shows it. If not, it starts a load, so the ad appears on a later call. `GameExitToMainMenu`, `GameReplay` and `GameRestart` call it, and `GameOver` goes through `GameExitToMainMenu`. The game controller also calls it directly. So the number of interstitials a player sees equals the number of these transitions, minus the ones where loading had not finished yet. Nothing else decides how often ads appear.

The cause is simple. The method has no state and no setting. The only brake is the load latency, and once the first ad is loaded it stops being a brake. What is missing is a small piece of pacing state, plus a way for the game to say how strict the pacing should be.

I want two knobs. The first is a request interval: an ad becomes due only on every n-th request. The second is a minimum number of seconds between two ads that are actually shown. They cover different complaints. The interval handles a quick run of restarts. The time floor handles a player who exits and re-enters rapidly by different routes. Both live as private static fields on `AppManager`, next to the other static game state. A public `SetInterstitialPacing(everyRequests, minSeconds)` sets them. It clamps the interval to at least 1 and the seconds to at least 0, because a zero or negative interval would make no sense as a count.

The defaults are interval 1 and 0 seconds, and with them the new code behaves the same as the old. The first request makes the counter 1, which is at least 1. The time check is skipped because no ad has been shown yet, or it passes because any elapsed time is at least 0. So the method takes the same ready/show or load branch as now. None of the existing callers has to change, and none of them sees a difference until something in the game calls the setter.

The state has three parts: a request counter, a flag for whether an interstitial has ever been shown in this run, and the time of the last one shown. I use the flag rather than a sentinel time such as negative infinity. It reads more plainly, and it avoids relying on float arithmetic with infinities. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game screen may well pause with a time scale of 0, and a paused player still experiences real time between ads.

I have to decide where the counter is reset. It resets only when an ad is really shown. If an ad is due but nothing is loaded yet, the method starts a load as before and keeps the counter. The next request is then still due, which keeps the promise in the existing comment that the ad appears on a later call. `SetInterstitialPacing` also resets the counter, so a new interval starts counting from zero instead of inheriting a half-used count. It deliberately does not clear the last-shown time, because the time floor should still be measured from the last real ad.

When an ad is not due, I still preload one if none is ready. Then it is usually ready by the time the interval comes around, rather than being asked for only at the moment it is due, which would push it one more request further out. With the default pacing this branch is never taken, so it does not change current behaviour.

Counting happens only inside the ads-on check. When ads are off, the counter does not move. If ads are later switched on within the same session, the interval starts from a clean count instead of firing at once.

One more interaction matters. `InitAds` runs from the `Awake` here and again from the game controller's `Awake` on every game-scene load, and each time it initialises the admob wrapper and loads an interstitial again. If the pacing state were reset anywhere in that path, the counter would never get past one round, because every restart reloads the game scene. The fields are static and `InitAds` does not touch them, so the count carries across scene loads. I am adding a sentence to the `InitAds` summary so nobody later adds a reset there.

Here is an example with pacing set to every 3 requests and 0 seconds, where an ad is loaded each time. Under the present lines, three restarts in a row show three interstitials. Under the new lines, the first restart makes the counter 1, which is below 3, so nothing is shown and, with an ad already loaded, nothing is loaded either. The second makes it 2, and again nothing is shown. The third makes it 3 and the ad is due, so it is shown, the counter goes back to 0 and the shown time is recorded. A fourth restart starts the cycle again.

Here is an example of the time floor, with pacing set to 1 request and 90 seconds. A game over at 100 seconds of real time shows an ad and records 100. A restart at 130 seconds passes the interval check with count 1, but 30 is below 90, so no ad is shown and the counter stays at 1. A restart at 200 seconds makes the counter 2, and 100 is at least 90, so the ad shows. Under the present code both later calls would have shown an ad if one was loaded.

The comments on the transition methods change as well. The `GameOver` summary says it leaves "with an interstitial first", which stops being unconditional once pacing is set, so it has to be corrected. I also add short summaries on `GameExitToMainMenu`, `GameReplay` and `GameRestart` stating that each counts as one pacing request. This makes it clear why a restart sometimes shows nothing. The `ShowInterstitialAds` summary gets the full rule, including that a request which is due but not loaded stays due.

Tests should pin down several things. Default pacing tries to show on every request, exactly as now. With an interval of n, only every n-th request shows, as long as an ad is loaded. A due request with nothing loaded keeps the next request due. The time floor blocks a show even when the count is met. The setter clamps 0 or negative arguments to 1 and 0 and resets the count. Nothing is counted while ads are off. Because the wrapper and the clock are static, such tests would probably need to drive the public methods with the admob wrapper in a fake or editor state. I would keep the decision in a small private helper, `IsInterstitialDue`, so the rule reads in one place.

@@ -18,6 +18,20 @@
     /// </summary>
     public static int currentLevel = 1;
 
+    /// <summary>
+    /// Number of interstitial requests (exit, replay, restart, game over) that make one ad due.
+    /// 1 keeps the behaviour of trying on every request. Set through SetInterstitialPacing.
+    /// </summary>
+    private static int interstitialInterval = 1;
+    /// <summary>
+    /// Least number of real-time seconds between two shown interstitials. 0 means no wait.
+    /// Measured with Time.realtimeSinceStartup so time spent paused (timeScale 0) still counts.
+    /// </summary>
+    private static float interstitialMinSeconds = 0f;
+    private static int interstitialRequests = 0;
+    private static bool interstitialShown = false;
+    private static float lastInterstitialTime = 0f;
+
     public enum GameMode
     {
         Evolution,
@@ -56,7 +70,8 @@
 
     /// <summary>
     /// Called from both this Awake and GameController.Awake, so the ad set-up runs again each time
-    /// a game scene loads while ads are on.
+    /// a game scene loads while ads are on. The interstitial pacing state is left alone here, so
+    /// the request count carries across scene loads.
     /// </summary>
     public static void InitAds()
     {
@@ -71,22 +86,62 @@
     }
 
     /// <summary>
-    /// When no interstitial is ready this only starts loading one, so the ad appears on a later
-    /// call instead.
+    /// Counts one interstitial request. An ad is shown only when the request count has reached
+    /// the pacing interval and enough real time has passed since the last shown ad. When an ad is
+    /// due but none is ready this only starts loading one, and the next request stays due, so the
+    /// ad appears on a later call instead. When no ad is due, one is preloaded if none is ready.
     /// </summary>
     public static void ShowInterstitialAds()
     {
         if (BrivirixApp.instance.showAds())
         {
-            if(admob.Admob.Instance().isInterstitialReady())
+            interstitialRequests++;
+            admob.Admob ads = admob.Admob.Instance();
+            if (!IsInterstitialDue())
             {
-                admob.Admob.Instance().showInterstitial();
+                if (!ads.isInterstitialReady())
+                {
+                    ads.loadInterstitial();
+                }
+                return;
+            }
+            if(ads.isInterstitialReady())
+            {
+                ads.showInterstitial();
+                interstitialRequests = 0;
+                interstitialShown = true;
+                lastInterstitialTime = Time.realtimeSinceStartup;
             }
             else
             {
-                admob.Admob.Instance().loadInterstitial();
+                ads.loadInterstitial();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how often interstitials may appear: at most once every everyRequests requests and
+    /// never sooner than minSeconds of real time after the previous one. Values below 1 and 0
+    /// are raised to 1 and 0. The request count starts again from zero.
+    /// </summary>
+    public static void SetInterstitialPacing(int everyRequests, float minSeconds)
+    {
+        interstitialInterval = Mathf.Max(1, everyRequests);
+        interstitialMinSeconds = Mathf.Max(0f, minSeconds);
+        interstitialRequests = 0;
+    }
+
+    private static bool IsInterstitialDue()
+    {
+        if (interstitialRequests < interstitialInterval)
+        {
+            return false;
+        }
+        if (!interstitialShown)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialMinSeconds;
     }
 
     public static void ShowBannerAds()
@@ -98,6 +153,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts as one interstitial request; the ad shows only when the pacing makes one due.
+    /// </summary>
     public static void GameExitToMainMenu()
     {
         ShowInterstitialAds();
@@ -109,12 +167,18 @@
         SceneManager.LoadScene("MainScene");
     }
 
+    /// <summary>
+    /// Counts as one interstitial request; the ad shows only when the pacing makes one due.
+    /// </summary>
     public static void GameReplay()
     {
         ShowInterstitialAds();
         SceneManager.LoadScene("GameScene");
     }
 
+    /// <summary>
+    /// Counts as one interstitial request; the ad shows only when the pacing makes one due.
+    /// </summary>
     public static void GameRestart()
     {
         ShowInterstitialAds();
@@ -155,7 +219,8 @@
     }
 
     /// <summary>
-    /// Game over leaves to the main menu, with an interstitial first.
+    /// Game over leaves to the main menu, with an interstitial first when the pacing set by
+    /// SetInterstitialPacing makes one due.
     /// </summary>
     public static void GameOver()
     {
